The history test fixture leaves everything it makes behind. Each run leaves an install folder and a lock folder in the temporary directory, and WMLH_STATE still points into that install after the tests finish or setup fails. A later run that gets the same process id then builds on stale databases. The fixture should start from clean folders, remove them when it is done, including after a failed setup, and put WMLH_STATE back. A failed install must show the script's output. Setting HISTORY_TESTS_KEEP should keep the folders for inspection.

The fixture builds a complete site on disk, and its Dispose is an empty body. The constructor puts the install at the temporary path plus "History.Tests-" and the process id, creates a second folder with "-fblock" appended, and sets WMLH_STATE for the whole process. Nothing takes any of that back. Every run therefore leaves two folders behind, one of them holding an installed site with its databases.

The leftovers are more than clutter, because the folder name rests only on the process id, and operating systems reuse those. Take process id 4321 with a temporary directory of /tmp. The first run leaves /tmp/History.Tests-4321 and /tmp/History.Tests-4321-fblock. If a later run gets id 4321 on the same day, Open connects to the existing day file and runs the schema script on it again. That probably fails because the tables exist. If the script tolerates existing tables, the rows go in a second time, which is worse, since the tests count on known rows.

So cleaning has to happen at both ends. Removing the folders at the end covers the ordinary run, but a test runner that is killed never reaches Dispose, and the next run with the same id would still meet the old files. Removing any folder of the same name before the install script starts covers that case. It is safe on one machine, because two live processes cannot share an id, so a folder already carrying mine belongs to a process that has gone.

The two removals need different manners. Before the install, a folder that cannot be deleted must stop the run, because going on would mean building on unknown data. I let that exception through. Afterwards the tests have already given their verdict, and a stubborn file should not turn a passing run into a failing one. There I catch the exception and write the path and the message to standard error, so the leftover is at least announced.

A failing constructor is the second hole. xUnit does not call Dispose on a fixture whose constructor threw, because it never receives an instance. Filling in Dispose alone would therefore miss the failures during installation or while the databases are written. The constructor needs a try around the work, with a catch that cleans up and rethrows with a bare throw, so that the first exception and its stack trace survive. This is also why the final removal swallows every exception type: one escaping from the catch block would replace the error that matters.

Putting that try around the constructor as it stands would push the whole list of seeded rows one level deeper and bury a small change under reindentation. I prefer to cut the long body at its natural seams: running the script, pointing the state variable at the install, writing history, writing actions and writing the downloads database. The constructor then reads as a sequence of steps, and the rows stay where they are, with the same values in the same order. That order matters, since access rows refer to users and sites by rowid.

The readonly fields limit how far this split can go. Root, Install, AppData and Host must be assigned in the constructor itself, so the path assignments stay at its top and the host is created as the last step inside the try. AppData moves up, ahead of the install. It is only a combined path at that point, and nothing reads it until the day files are opened. The host still starts after all databases are written, so its first request finds the data as it does now.

WMLH_STATE needs its old value back, not merely an empty one. I read it before anything else happens and hand the same value back during cleanup. If it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable. If a developer had it pointing at /srv/state, it points there again, where today it would still name the wmlh-state folder inside the install. Restoring comes before the folders are deleted, so trouble with a file cannot prevent it.

Once a failed setup deletes its own folder, the evidence goes with it, so the failure has to speak for itself. At present the script's standard output is read and thrown away, and Assert.Equal(0, install.ExitCode) reports only the two numbers. With exit code 1 the reader learns that 0 was expected and 1 arrived. I keep the text and put it in the assertion message, which then begins "scripts/install.sh exited with 1:" and goes on with what the script printed. The check is as strict as before.

Standard error of the script is not redirected today, and I leave it so. It goes on to the console as now. Capturing it as well would mean draining two pipes at once, because reading one to its end while the other fills can stall the script, the very thing the present comment guards against. The standard output in the message, together with what the console shows, should be enough to find the failing step.

Some people probably do look into the leftover install when a page test goes wrong, and unconditional deletion would take that away. HISTORY_TESTS_KEEP set to any non-empty value skips the final removal and writes the install path to standard error, since the process id in the name is hard to guess afterwards. The variable does not affect the removal before the install: a kept folder with a colliding id would spoil the new run like any other leftover. It does not stop WMLH_STATE from being restored either, because that concerns the process and not the files.

Open has a small part in this too. It opens a connection, runs the schema and returns it, and callers dispose of it through using. If the schema file is missing or the script fails, no caller ever gets the connection, so it stays open on the database file. On a system that locks open files, that would block the removal after a failed setup. Disposing of the connection before rethrowing closes the gap, and the success path returns the same open connection as before.

I considered a random folder name instead of the process id. It would avoid collisions, but it would leave even more folders behind and solve neither the environment variable nor the failed constructor. What remains to be checked is the in-process host: it has probably not shut down when Dispose runs, and it may still write to its state folder or hold files. Calling some shutdown on it would be a guess about its interface, so I rely on the tolerant removal, which reports such a case and does not fail.

The tests reach the site through Host, and one opens Proc.db by way of Install; both keep their meaning, because the folders go only after the last test of the collection. The existing page and chart tests should pass unchanged and pin down the data. The new behaviour is best checked by running the suite and confirming that neither folder remains, then with the keep variable set, and then with a script that exits with 1, expecting its output in the failure and an empty spot in the temporary directory.

@@ -5,6 +5,8 @@
  * Sites, users and access rows are inserted in a fixed order, so their rowids (1, 2, 3) are what
  * the Access calls and the chart tests refer to. Every row goes in through TestSupport.Sqlite with
  * positional @p parameters.
+ * The folders are removed and WMLH_STATE is put back when the collection is done or the setup
+ * fails; set HISTORY_TESTS_KEEP to any value to keep the folders for a look at the site.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,44 @@
 		public readonly string AppData;
 		public readonly WebHost Host;
 
+		private const string StateVariable = "WMLH_STATE";
+		/// <summary>Any non-empty value leaves the folders in place after the run.</summary>
+		private const string KeepVariable = "HISTORY_TESTS_KEEP";
+		private readonly string _lockFolder;
+		/// <summary>WMLH_STATE as it was before this fixture, null when it was not set.</summary>
+		private readonly string _previousState;
+
 		public HistoryFixture()
 		{
 			Root = TestSupport.RepoRoot();
 			// The process id keeps concurrent runs in separate folders.
 			Install = Path.Combine(Path.GetTempPath(), "History.Tests-" + Process.GetCurrentProcess().Id);
+			_lockFolder = Install + "-fblock";
+			AppData = Path.Combine(Install, "interface", "App_Data");
+			_previousState = Environment.GetEnvironmentVariable(StateVariable);
+			try
+			{
+				// Process ids are reused: a killed or kept run may have left folders of this name,
+				// and its day files must not mix with the rows written here.
+				RemoveFolder(Install);
+				RemoveFolder(_lockFolder);
+				RunInstall();
+				UseOwnState();
+				WriteHistory();
+				WriteActions();
+				WriteDownloads();
+				Host = WebHost.Create(Path.Combine(Install, "interface"));
+			}
+			catch
+			{
+				// xUnit never disposes a fixture whose constructor threw.
+				CleanUp();
+				throw;
+			}
+		}
+
+		private void RunInstall()
+		{
 			ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/install.sh " + Install)
 			{
 				WorkingDirectory = Root,
@@ -56,22 +91,30 @@
 				RedirectStandardOutput = true,
 			};
 			// a lock folder of its own, so that Firebird runs of other processes on this machine do not hold the upgrade tool
-			start.EnvironmentVariables["FIREBIRD_LOCK"] = Install + "-fblock";
-			Directory.CreateDirectory(Install + "-fblock");
+			start.EnvironmentVariables["FIREBIRD_LOCK"] = _lockFolder;
+			Directory.CreateDirectory(_lockFolder);
 			using (Process install = Process.Start(start))
 			{
 				// Output is drained before WaitForExit so a full pipe cannot stall the script.
-				install.StandardOutput.ReadToEnd();
+				string output = install.StandardOutput.ReadToEnd();
 				install.WaitForExit();
-				Assert.Equal(0, install.ExitCode);
-			}
+				// The folder is gone after a failure, so the message carries what the script said.
+				Assert.True(install.ExitCode == 0,
+					"scripts/install.sh exited with " + install.ExitCode + ":" + Environment.NewLine + output);
+			}
+		}
+
+		private void UseOwnState()
+		{
 			string state = Path.Combine(Install, "wmlh-state");
 			Directory.CreateDirectory(state);
-			// Set in this process's environment before the host is created below, so the
-			// in-process site inherits it.
-			Environment.SetEnvironmentVariable("WMLH_STATE", state);
-			AppData = Path.Combine(Install, "interface", "App_Data");
-
+			// Set in this process's environment before the constructor creates the host, so the
+			// in-process site inherits it; CleanUp puts the previous value back.
+			Environment.SetEnvironmentVariable(StateVariable, state);
+		}
+
+		private void WriteHistory()
+		{
 			// today: two users on three sites (two of one domain), bob also sends IM messages
 			using (SQLiteConnection db = History(Today))
 			{
@@ -99,6 +142,10 @@
 				User(db, "carol", 7, 700, 0, 1, 50);
 				Access(db, 1, 1, 1, 7, 700, 0, 50);
 			}
+		}
+
+		private void WriteActions()
+		{
 			using (SQLiteConnection db = Actions(Today))
 			{
 				// Times are hhmmss numbers: 93005 shows as 09:30:05 and 110000 as 11:00:00 on the
@@ -111,6 +158,10 @@
 			{
 				Event(db, "dave", "http://old.test/", "Travel", "Blocked by web filtering", 80000, webgrade: 1);
 			}
+		}
+
+		private void WriteDownloads()
+		{
 			using (SQLiteConnection db = Open(Path.Combine(Install, "Proc", "Proc.db"), "Proc.sql"))
 			{
 				string now = Today.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss");
@@ -121,7 +172,6 @@
 				Hidden(db, "http://updates.test/pkg/b.msi", "bob", "10.0.0.2", "Updater/1.0", "msi", now, 1, 1);
 				Hidden(db, "http://cdn.test/movie.mp4", "bob", "10.0.0.2", "Player/2.0", "mp4", now, 9, 0);
 			}
-			Host = WebHost.Create(Path.Combine(Install, "interface"));
 		}
 
 		private SQLiteConnection History(DateTime day)
@@ -139,12 +189,21 @@
 		private SQLiteConnection Open(string path, string schema)
 		{
 			SQLiteConnection db = new SQLiteConnection("Data Source=" + path + ";Version=3");
-			db.Open();
-			// Text from each "--" to the end of its line is removed before the script is handed to
-			// TestSupport.Sqlite.
-			string sql = Regex.Replace(File.ReadAllText(Path.Combine(Root, "LANDETRO.WebMonitor.DataHandler", "schema", schema)), "--[^\n]*", "");
-			TestSupport.Sqlite(db, sql);
-			return db;
+			try
+			{
+				db.Open();
+				// Text from each "--" to the end of its line is removed before the script is handed to
+				// TestSupport.Sqlite.
+				string sql = Regex.Replace(File.ReadAllText(Path.Combine(Root, "LANDETRO.WebMonitor.DataHandler", "schema", schema)), "--[^\n]*", "");
+				TestSupport.Sqlite(db, sql);
+				return db;
+			}
+			catch
+			{
+				// No caller gets this connection, and an open one could hold the file against CleanUp.
+				db.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>288 five-minute hit counts (576 values for bandwidth, two per slot) with one busy slot.</summary>
@@ -194,6 +253,42 @@
 
 		public void Dispose()
 		{
+			CleanUp();
+		}
+
+		/// <summary>Puts WMLH_STATE back and removes both folders, unless they are to be kept.</summary>
+		private void CleanUp()
+		{
+			// First, so that a file that cannot be deleted does not leave the variable behind.
+			Environment.SetEnvironmentVariable(StateVariable, _previousState);
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+			{
+				Console.Error.WriteLine("Kept " + Install);
+				return;
+			}
+			TryRemoveFolder(Install);
+			TryRemoveFolder(_lockFolder);
+		}
+
+		private static void RemoveFolder(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
+		private static void TryRemoveFolder(string path)
+		{
+			try
+			{
+				RemoveFolder(path);
+			}
+			catch (Exception e)
+			{
+				// A leftover must neither fail a finished run nor hide the error of a failed setup.
+				Console.Error.WriteLine("Could not remove " + path + ": " + e.Message);
+			}
 		}
 	}
 }
